When a left-to-right line is cut into script runs, spaces, digits and punctuation count as Latin. A Hebrew or Devanagari phrase is therefore broken at every space, and shaping never gets it whole. These shared characters should join the text around them, and a closing bracket should go to the same script as its opening one, in either direction. Latin letters beyond the basic blocks, and the Latin ligatures now taken for Hebrew, should be treated as Latin. Purely basic Latin lines, and lines with nothing but shared characters, must come out as they do today.

ConnectTemplate walks each line, asks BatchBuildMethod for the script of every code point, and keeps filling its buffer while the new script or the current one is neutral, or while the two agree. Any other case emits the buffer as an AspectInfo and starts a new one. The loop itself is sound. The trouble is in what it is told about the most common characters of all.

BatchBuildMethod answers ToolboxEditor.uriMap for everything from 0 to 591 when the line is not right to left. That range holds the letters, but also the space, the digits, the comma and the brackets. None of those belongs to Latin more than to any other script, yet each one forces a cut when it follows Hebrew or Devanagari text.

Take the left-to-right line 0x0915, 0x0020, 0x0916. Today the first letter is messageToken, the space is uriMap and differs, so the letter is emitted alone; then the second letter differs from uriMap, so the space is emitted alone as well. That makes three runs for a two-word phrase. With the space treated as shared, the same line gives one run of three code points under messageToken, which is what a shaper should receive.

I could make BatchBuildMethod itself answer neutral for the shared characters. I prefer not to, because a line of digits would then lose its Latin answer, and so would anyone else who asks about a single code point. The decision depends on context, and the loop in ConnectTemplate is where the context lives. So the classifier keeps its answer for 0 to 591, and the loop overrides it for characters that IsShared recognises.

That leaves a line with no script of its own. A left-to-right line holding only "123" goes out under uriMap today, and it has to stay that way. I remember the answer the classifier gave for the first shared code point in the line, in sharedScript, and use it when the line ends with currentScript still neutral. For a right-to-left line that remembered answer is neutral, so such a line also goes out as before. An empty line still yields an empty neutral run.

IsShared must be exact about letters. Within 0 to 0xFF the letters are A to Z, a to z, the ordinal indicators 0xAA and 0xBA, and everything from 0xC0 up except 0xD7 and 0xF7, the multiplication and division signs. From 0x100 on, the Latin blocks hold letters, so the method answers false there. A purely basic Latin line therefore remains one uriMap run: its letters agree and its punctuation joins them.

Brackets need care as a direct consequence. For 0x05D0, 0x0028, 0x0061, 0x0029, 0x05D1 read left to right, both brackets fall in the Latin run today. Once they are shared and simply follow the text before them, the opening one would land in the Hebrew run and the closing one in the Latin run. A pair split over two scripts can come out with two different shapes, so I must not trade one flaw for that one.

The remedy is to remember the current script whenever a bracket opens and return to it when its partner closes. The line above then becomes 0x05D0 and the opening bracket under urlHeader, the letter under uriMap, and the closing bracket with 0x05D1 under urlHeader. The same rule mends a split that right-to-left lines have already: in 0x05D0, 0x0028, 0x0627, 0x0029, 0x05D1 the closing bracket is neutral today and sticks to the Arabic letter, while its opener sits with the Hebrew one.

A few bracket cases shape the code. A closing bracket with no opener, as in a "1)" list marker, stays neutral and joins the current run. When a closer matches an outer bracket, the unclosed ones inside it are dropped. If a bracket opens before any script is known, it ends up in the first run of the line, so its partner uses firstScript. Quotation marks and guillemets stay out of the table, because languages disagree on which side opens and a wrong match would pull text back to an old script.

The Latin ranges have to widen at the same time. In 0x05D0, 0x0020, 0x1EBF, 0x0063 the space starts the Latin run today and the neutral 0x1EBF rides along with it. With the space shared, 0x1EBF would stick to the Hebrew run and only 0x0063 would start a Latin one, cutting a word in half. So I add IPA Extensions, Latin Extended Additional, Extended-C, most of Extended-D and the letters of Extended-E. They follow the direction rule that 0 to 591 has: right to left they stay neutral.

The alphabetic presentation forms are the other gap. The Hebrew branch takes the whole span 0xFB00 to 0xFB4F, but its first code points are Latin ligatures. The line 0x0065, 0xFB01, 0x0078 gives three runs today, the middle one under urlHeader. Moving 0xFB00 to 0xFB06 to the Latin branch and starting the Hebrew span at 0xFB1D gives one uriMap run. The Armenian ligatures between them become neutral, since the classifier's Latin and Hebrew branches should not claim them. In a right-to-left line the Latin ligatures become neutral too, like any other Latin letter there.

Both places that emit a run build the same StoreAttribute with the same direction test, and the end of the line now needs a fallback script as well. I fold the construction into one helper, AppendRun, so that the mapping to DeploymentSettings.uriMap and DeploymentSettings.timerID is written once. The state kept per line, including the open brackets, is reset where currentScript already is, so nothing leaks from one line into the next.

Callers notice different run boundaries and nothing in the signatures. PdfPluginTextLayoutResolver takes the list from ConnectTemplate and reads each run's direction, which is still derived from the line. It will see longer non-Latin runs with spaces inside them. Latin runs already contain spaces, so that is probably handled, but how it measures and wraps a mixed line should be checked. A space between Hebrew and a following Latin word also moves from the start of the Latin run to the end of the Hebrew one.

Tests should pin the example lines above with their exact code points and scripts, in both directions where direction matters. They should also cover a digits-only line each way, an empty line, an unmatched closer, a bracket at the very start of a line followed by two scripts, and an opener on one line with its closer on the next. In every case the runs of a line, joined in order, must give back its code points, since moving boundaries must never drop or reorder text.

@@ -3,7 +3,9 @@
  * direction, per-glyph records whose packed bit fields carry Unicode and ligature properties,
  * glyph placement records, and glyph runs built from parallel arrays. MemoryConverter walks lines
  * of code points, classifies each one by block range into a script value, and cuts the line into
- * AspectInfo runs wherever the script changes; neutral code points join the current run. Each
+ * AspectInfo runs wherever the script changes. Neutral code points, and the spaces, digits and
+ * punctuation that all scripts share, join the current run, while a closing bracket returns to the
+ * script of its opening one. Each
  * run's StoreAttribute turns that script into a tag through a fixed switch. ViewContext copies
  * glyph indices, code points, kinds and placements out of AspectTable and MemorySettings arrays,
  * and can split itself so that every glyph with a nonzero kind stands alone.
@@ -1030,8 +1032,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Cuts lines of code points into runs of one script each.
+	/// </summary>
 	internal class MemoryConverter
 	{
+		/// <summary>
+		/// Opening brackets. closingBrackets holds the partner of each one at the same index.
+		/// Guillemets and curly quotation marks are left out on purpose: languages disagree on
+		/// which of them opens, and a wrong match would pull the text back to an earlier script.
+		/// </summary>
+		private static readonly int[] openingBrackets =
+		{
+			0x0028, 0x005B, 0x007B,
+			0x2045, 0x207D, 0x208D, 0x2329,
+			0x27E6, 0x27E8, 0x27EA,
+			0x3008, 0x300A, 0x300C, 0x300E, 0x3010,
+			0x3014, 0x3016, 0x3018,
+			0xFF08, 0xFF3B, 0xFF5B
+		};
+
+		/// <summary>
+		/// Closing brackets, in the order of openingBrackets.
+		/// </summary>
+		private static readonly int[] closingBrackets =
+		{
+			0x0029, 0x005D, 0x007D,
+			0x2046, 0x207E, 0x208E, 0x232A,
+			0x27E7, 0x27E9, 0x27EB,
+			0x3009, 0x300B, 0x300D, 0x300F, 0x3011,
+			0x3015, 0x3017, 0x3019,
+			0xFF09, 0xFF3D, 0xFF5D
+		};
+
 		/// <summary>
 		/// Cuts each line's code points into runs of one script. A code point joins the buffer when
 		/// it or the current script is neutral (ToolboxEditor.timerID), or when the scripts match.
@@ -1039,12 +1072,29 @@
 		/// neutral code points stick to the run before them. Example, left to right: a, space, then
 		/// 0x05D0 give a run of a and space under ToolboxEditor.uriMap, then a run under
 		/// ToolboxEditor.urlHeader.
+		/// Code points accepted by IsShared count as neutral here, so 0x05D0, space, 0x05D1 is one
+		/// run in either direction. A line that holds no other script keeps the script which
+		/// BatchBuildMethod gives its shared code points.
+		/// A closing bracket takes the script that was current when its partner opened. Example,
+		/// left to right: 0x05D0, (, a, ), 0x05D1 give 0x05D0 and ( under ToolboxEditor.urlHeader,
+		/// a under ToolboxEditor.uriMap, then ) and 0x05D1 under ToolboxEditor.urlHeader.
 		/// </summary>
 		internal static List<AspectInfo> ConnectTemplate(List<LineHelper> lines)
 		{
 			var result = new List<AspectInfo>();
 
 			var currentScript = ToolboxEditor.timerID;
+
+			// The first script met in the line. Brackets opened before it belong to its run.
+			var firstScript = ToolboxEditor.timerID;
+
+			// What BatchBuildMethod says of the line's shared code points. It is used only when the
+			// line turns out to have no other script.
+			var sharedScript = ToolboxEditor.timerID;
+
+			// Brackets still open in the line: the index into openingBrackets, and the script that
+			// was current when the bracket was met.
+			var openBrackets = new List<KeyValuePair<int, ToolboxEditor>>();
 
 			List<int> buffer = new List<int>();
 
@@ -1054,37 +1104,58 @@
 				for (int j = 0; j < l.Length; j++)
 				{
 					var script = BatchBuildMethod(l[j], lines[i].uriMap);
+
+					if (IsShared(l[j]))
+					{
+						if (sharedScript == ToolboxEditor.timerID)
+							sharedScript = script;
+
+						script = ToolboxEditor.timerID;
+					}
+
+					int opening = Array.IndexOf(openingBrackets, l[j]);
+					if (opening >= 0)
+					{
+						openBrackets.Add(new KeyValuePair<int, ToolboxEditor>(opening, currentScript));
+					}
+					else
+					{
+						int closing = Array.IndexOf(closingBrackets, l[j]);
+						if (closing >= 0)
+							script = CloseBracket(openBrackets, closing, firstScript);
+					}
+
 					if (script == ToolboxEditor.timerID || currentScript == ToolboxEditor.timerID || script == currentScript)
 					{
 						buffer.Add(l[j]);
 					}
 					else
 					{
-						// Right-to-left lines map to DeploymentSettings.uriMap, and all others to
-						// DeploymentSettings.timerID.
-						var properties = new StoreAttribute(lines[i].uriMap == Pdf.Graphics.Text.PdfTextDirection.RightToLeft ? DeploymentSettings.uriMap : DeploymentSettings.timerID, currentScript, "");
-						var run = new AspectInfo(buffer.ToArray(), properties);
-						result.Add(run);
-						buffer.Clear();
+						AppendRun(result, buffer, lines[i].uriMap, currentScript);
 
 						buffer.Add(l[j]);
 					}
 
 					if (script != ToolboxEditor.timerID)
+					{
+						if (firstScript == ToolboxEditor.timerID)
+							firstScript = script;
+
 						currentScript = script;
+					}
 				}
 
-				{
-					// The end of a line always emits the buffer, so a line with no code points
-					// still yields an empty run and no run spans two lines.
-					var properties = new StoreAttribute(lines[i].uriMap == Pdf.Graphics.Text.PdfTextDirection.RightToLeft ? DeploymentSettings.uriMap : DeploymentSettings.timerID, currentScript, "");
-					var run = new AspectInfo(buffer.ToArray(), properties);
-					result.Add(run);
-					buffer.Clear();
-				}
-
-				// Each line starts neutral, so its first script is taken from its own text.
+				// The end of a line always emits the buffer, so a line with no code points still
+				// yields an empty run and no run spans two lines. A line that never left neutral
+				// falls back to the script of its shared code points, if it has any.
+				AppendRun(result, buffer, lines[i].uriMap, currentScript == ToolboxEditor.timerID ? sharedScript : currentScript);
+
+				// Each line starts neutral, so its first script is taken from its own text, and a
+				// bracket never finds its partner on another line.
 				currentScript = ToolboxEditor.timerID;
+				firstScript = ToolboxEditor.timerID;
+				sharedScript = ToolboxEditor.timerID;
+				openBrackets.Clear();
 			}
 
 			return result;
@@ -1092,15 +1163,24 @@
 
 		/// <summary>
 		/// Maps a code point to a script by fixed block ranges; anything outside them stays
-		/// neutral. The direction matters only for 0 to 591 (0x24F): right to left makes those code
-		/// points neutral, so they join the current run.
+		/// neutral. The direction matters only for the Latin ranges: right to left makes those code
+		/// points neutral, so they join the current run. Spaces, digits and punctuation inside the
+		/// Latin ranges are reported like the letters around them; it is ConnectTemplate that
+		/// treats them as shared between scripts.
 		/// </summary>
 		internal static ToolboxEditor BatchBuildMethod(int codePoint, Pdf.Graphics.Text.PdfTextDirection direction)
 		{
 			var script = ToolboxEditor.timerID;
 
-			// Basic Latin through Latin Extended-B.
-			if ((codePoint >= 0 && codePoint <= 591))
+			// Basic Latin through IPA Extensions, Latin Extended Additional, Latin Extended-C,
+			// Latin Extended-D without its two leading tone marks, the Latin letters of
+			// Latin Extended-E, and the Latin ligatures of the alphabetic presentation forms.
+			if ((codePoint >= 0 && codePoint <= 0x02AF) ||
+				 (codePoint >= 0x1E00 && codePoint <= 0x1EFF) ||
+				 (codePoint >= 0x2C60 && codePoint <= 0x2C7F) ||
+				 (codePoint >= 0xA722 && codePoint <= 0xA7FF) ||
+				 (codePoint >= 0xAB30 && codePoint <= 0xAB64) ||
+				 (codePoint >= 0xFB00 && codePoint <= 0xFB06))
 			{
 				if (direction == Pdf.Graphics.Text.PdfTextDirection.RightToLeft)
 					script = ToolboxEditor.timerID;
@@ -1109,8 +1189,9 @@
 			}
 			// Hebrew.
 			else if ((codePoint >= 0x0590 && codePoint <= 0x05FF) ||
-			// Alphabetic presentation forms.
-			(codePoint >= 0xFB00 && codePoint <= 0xFB4F))
+			// Hebrew part of the alphabetic presentation forms. The code points below it are Latin
+			// and Armenian ligatures.
+			(codePoint >= 0xFB1D && codePoint <= 0xFB4F))
 			{
 				script = ToolboxEditor.urlHeader;
 			}
@@ -1198,6 +1279,67 @@
 			}
 
 			return script;
+		}
+
+		/// <summary>
+		/// True for code points of the Latin blocks that every script uses: controls, spaces,
+		/// digits, punctuation and symbols. They all lie below 0x100; from there on the Latin
+		/// blocks hold letters.
+		/// </summary>
+		private static bool IsShared(int codePoint)
+		{
+			if (codePoint < 0 || codePoint > 0xFF)
+				return false;
+
+			// A to Z and a to z.
+			if ((codePoint >= 0x41 && codePoint <= 0x5A) ||
+				 (codePoint >= 0x61 && codePoint <= 0x7A))
+				return false;
+
+			// The ordinal indicators are Latin letters.
+			if (codePoint == 0xAA || codePoint == 0xBA)
+				return false;
+
+			// From 0xC0 on, only the multiplication and division signs are not letters.
+			if (codePoint >= 0xC0)
+				return codePoint == 0xD7 || codePoint == 0xF7;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the innermost open bracket of the given pair, forgets it together with any bracket
+		/// left open inside it, and returns the script it was opened under. A bracket opened while
+		/// the line was still neutral sits in the run of firstScript, so that script is returned
+		/// for it. Without an opening partner the answer is neutral and the list stays as it is.
+		/// </summary>
+		private static ToolboxEditor CloseBracket(List<KeyValuePair<int, ToolboxEditor>> openBrackets, int pair, ToolboxEditor firstScript)
+		{
+			for (int i = openBrackets.Count - 1; i >= 0; i--)
+			{
+				if (openBrackets[i].Key != pair)
+					continue;
+
+				var script = openBrackets[i].Value;
+				openBrackets.RemoveRange(i, openBrackets.Count - i);
+
+				return script == ToolboxEditor.timerID ? firstScript : script;
+			}
+
+			return ToolboxEditor.timerID;
+		}
+
+		/// <summary>
+		/// Adds the buffered code points to result as one run and empties the buffer.
+		/// </summary>
+		private static void AppendRun(List<AspectInfo> result, List<int> buffer, Pdf.Graphics.Text.PdfTextDirection direction, ToolboxEditor script)
+		{
+			// Right-to-left lines map to DeploymentSettings.uriMap, and all others to
+			// DeploymentSettings.timerID.
+			var properties = new StoreAttribute(direction == Pdf.Graphics.Text.PdfTextDirection.RightToLeft ? DeploymentSettings.uriMap : DeploymentSettings.timerID, script, "");
+			var run = new AspectInfo(buffer.ToArray(), properties);
+			result.Add(run);
+			buffer.Clear();
 		}
 	}
 
